When a reply carries a creation date that cannot be read, loading fails with the runtime's general complaint about an invalid DateTime. The error text should say which element is wrong, what it contains and which form is expected, so that whoever reads it can correct the reply.

Load reads CREATEDATE as text and passes it straight to DateTime.ParseExact. A value in another form makes ParseExact throw a FormatException, and that exception leaves Load with the runtime's own message. The message only says that a string is not a valid DateTime. It does not mention CREATEDATE or the 14-digit form that DateFormat requires, so a person who sees it, on screen or in a log, has to find out from the code which part of the reply is wrong.

Only the wording needs to improve, so I keep the failure itself. Returning false would be the other obvious choice, because Load already does that when the root is wrong. However, it would make a reply with a bad date look like data that is no reply at all, and callers that branch on the result would probably pass over it silently. Falling back to DateTime.MinValue would be worse, because that value already stands for a missing element. I therefore catch the FormatException in a small helper and throw another FormatException with a clearer message, keeping the first one as the inner exception. Any handler that catches this type still works. Whether some code compares the old message text still has to be checked, though that is unlikely.

With 20240115093000, both the present and the new lines give 15 January 2024, 09:30:00. With 2024-01-15, the present lines give the general runtime message, while the new ones say that CREATEDATE "2024-01-15" is not a valid date and name the expected form. An empty element still fails, and its message shows empty quotes. The value 20240230093000 has 14 digits but names 30 February, so the text says "not a valid date in the form" rather than blaming the length alone.

The date is still parsed before Num and the fields after it are assigned, so the comment about unchanged fields stays true, but it should now name the helper. A test should pin down the exception type, the element name and offending value in the message, the inner exception, and that a missing CREATEDATE still gives DateTime.MinValue.

@@ -76,9 +76,9 @@
 			if (root == null || root.Name != RootName)
 				return false;
 			string date = Get(root, "CREATEDATE");
-			// ParseExact throws on any CREATEDATE that is not in the 14-digit form; because this
+			// ParseCreateDate throws on any CREATEDATE that is not in the 14-digit form; because this
 			// is the first assignment, no field has changed when it throws.
-			CreateDate = date == null ? DateTime.MinValue : DateTime.ParseExact(date, DateFormat, CultureInfo.InvariantCulture);
+			CreateDate = date == null ? DateTime.MinValue : ParseCreateDate(date);
 			Num = Get(root, "NUM");
 			OutId = Get(root, "OUTID");
 			RplMessage = Get(root, "RPLMESSAGE");
@@ -102,6 +102,21 @@
 			root.AppendChild(element);
 		}
 
+		private static DateTime ParseCreateDate(string value)
+		{
+			try
+			{
+				return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				// The runtime's message names neither the element nor the expected form, so the
+				// same exception type is thrown again with both in its text.
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"CREATEDATE \"{0}\" is not a valid date in the form {1}.", value, DateFormat), ex);
+			}
+		}
+
 		private static string Get(XmlElement root, string name)
 		{
 			// A bare name selects only direct children, and only the first of any duplicates
